Creating a launcher config is more wasteful than it needs to be. Every new instance builds all eight of its lists and dictionaries up front, even when the caller only wants a few default strings, or when loading saved settings replaces those collections straight away. Creating a config should not pay for collections nobody looks at. Everything callers see must stay as it is: a fresh config still offers empty, writable collections, the same collection comes back on every read, an explicit null stays null, and the saved JSON keeps its shape.

The collection properties here are all auto-properties with a `= new()` initializer: `DeletedRealms`, `Realms` and `CustomServers` as lists, then `ClientInstalls`, `InstalledClientVersions`, `LocaleClientInstalls`, `LocaleClientVersions` and `KnownWholeClients` as dictionaries. Those initializers run in the constructor, so each `new LauncherConfig()` allocates eight collection objects before anyone has asked for one.

Two ways of creating an instance make that wasteful. `RealmRegistry` builds a config as a bag of defaults and takes `SelectedRealmId`, `RealmlistAddress` and `ManifestUrl` from it, which are all strings, so the collections are garbage at once. Loading is the other: the type is shaped for System.Text.Json, which by default constructs the object and then calls the setter for each member present in the JSON. Every collection in the saved settings therefore replaces an empty one that was just built. How often either path runs still has to be checked, and an empty list or dictionary is small, so I expect a modest but steady cut in allocations rather than a dramatic one.

The obvious cure is a nullable backing field with `??=` in the getter. I do not want it, because it changes what null means. Today a JSON null for `Realms` goes through the setter and the property then reads as null, and `LauncherProfile.FromConfig` guards `Realms` and `DeletedRealms` with `??`, so null is a state the program already expects. With `??=` that null would turn into an empty list on the next read and would be saved as an empty array. That is a quiet change to stored data, which a performance change has no business making.

The second trouble with `??=` is threads. Reading an auto-property is a plain read, so two threads that read `ClientInstalls` today always get the same dictionary. With a bare lazy getter, both could find nothing there, each create one, and an entry added to the losing copy would vanish. I do not know whether the config is really shared across threads, but a launcher that downloads in the background probably comes close, and keeping the guarantee is cheap.

So I put both rules in one small private struct, `FirstReadCollection<T>`, that holds a single object reference. An empty slot means never read and never assigned. The getter creates the collection on first read and publishes it with `Interlocked.CompareExchange`, so a thread that loses the race takes the winner's instance. The setter stores the value, or a private marker object when the value is null, and the getter's `as T` turns that marker back into null. Because the struct is just one reference, the config object itself grows no larger than with the auto-property fields. `Lazy<T>` would give the thread safety but needs an object per property, which defeats the purpose.

Take a plain `new LauncherConfig()` from which only `SelectedRealmId` is read. Under the present lines it costs the config plus three lists and five dictionaries; under the new ones it costs the config alone, and the string is still "zaldano". If the caller then does `Realms.Add(entry)`, the first read creates the list, the slot keeps it, and the next read of `Realms` returns that same list with one entry.

Take loading `{"Realms": null, "ClientInstalls": {"3": "C:\\Games"}}`. Today the constructor makes eight collections, and two of them are discarded when the setters run. `Realms` then reads null and `ClientInstalls` holds one entry under key 3. With deferred creation no default is built during the load, `Realms` still reads null through the marker, `ClientInstalls` returns the dictionary the serializer supplied, and the other six appear as empty collections when first touched.

Saving needs no special care. The serializer reads each public property, so an untouched collection is created at that point and written as an empty array or object, as it is now, and an assigned null is still written as null. The new fields are private, so System.Text.Json leaves them alone, and `ExtensionData` keeps its plain nullable property. A save therefore gains nothing, since it touches every collection; the benefit lies in construction and loading. The first read also goes through `new T()` on a type parameter, which is a little dearer than a direct constructor call but happens at most once per property unless threads race.

The public surface keeps its names, types and public setters, so object initializers, assignments and in-place changes compile and act as before. The fields must not be `readonly`, or the getter would work on a copy of the struct and lose the collection it has just created. I want the comment above them to say so, because tidying tools like to suggest that modifier.

Tests should pin the behaviour rather than the allocation count. On a fresh config each of the eight properties is non-null, empty, and returns the same reference twice. An item added through one read shows up in the next. An assigned collection comes back by reference, and an assigned null reads back as null and survives a save and load. One more test can serialize a fresh config and check that all eight appear as empty arrays or objects, and another can have several threads make the first read together and compare the references they get.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace WowLauncher.Models
 {
@@ -36,7 +37,7 @@
         /// Tombstones for removed realms. FromConfig merges entries whose ids differ only in case
         /// and keeps the latest DeletedAt.
         /// </summary>
-        public List<ProfileGrave> DeletedRealms { get; set; } = new();
+        public List<ProfileGrave> DeletedRealms { get => _deletedRealms.Value; set => _deletedRealms.Value = value; }
 
         public bool SettingsSyncBindingsEnabled { get; set; } = true;
 
@@ -45,14 +46,14 @@
         /// <summary>
         /// Only entries that are not presets and have a non-blank Id reach the synced profile.
         /// </summary>
-        public List<RealmEntry> Realms { get; set; } = new();
+        public List<RealmEntry> Realms { get => _realms.Value; set => _realms.Value = value; }
 
         /// <summary>
         /// Copied into the synced profile, where a null here becomes an empty string.
         /// </summary>
         public string SelectedRealmId { get; set; } = "zaldano";
 
-        public List<LegacyServerProfile> CustomServers { get; set; } = new();
+        public List<LegacyServerProfile> CustomServers { get => _customServers.Value; set => _customServers.Value = value; }
 
         public string SelectedServerId { get; set; } = "";
 
@@ -68,19 +69,19 @@
 
         public string AddonProfile { get; set; } = "";
 
-        public Dictionary<int, string> ClientInstalls { get; set; } = new();
+        public Dictionary<int, string> ClientInstalls { get => _clientInstalls.Value; set => _clientInstalls.Value = value; }
 
         public string LastPhase { get; set; } = "";
 
         public string SelectedExpansion { get; set; } = "";
 
-        public Dictionary<int, string> InstalledClientVersions { get; set; } = new();
+        public Dictionary<int, string> InstalledClientVersions { get => _installedClientVersions.Value; set => _installedClientVersions.Value = value; }
 
-        public Dictionary<string, string> LocaleClientInstalls { get; set; } = new();
+        public Dictionary<string, string> LocaleClientInstalls { get => _localeClientInstalls.Value; set => _localeClientInstalls.Value = value; }
 
-        public Dictionary<string, string> LocaleClientVersions { get; set; } = new();
+        public Dictionary<string, string> LocaleClientVersions { get => _localeClientVersions.Value; set => _localeClientVersions.Value = value; }
 
-        public Dictionary<string, string> KnownWholeClients { get; set; } = new();
+        public Dictionary<string, string> KnownWholeClients { get => _knownWholeClients.Value; set => _knownWholeClients.Value = value; }
 
         public string LinuxRuntime { get; set; } = "auto";
 
@@ -106,5 +107,44 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+
+        // Not readonly: reading Value may store into the struct, and a readonly field would hand
+        // the getter a copy.
+        private FirstReadCollection<List<ProfileGrave>> _deletedRealms;
+        private FirstReadCollection<List<RealmEntry>> _realms;
+        private FirstReadCollection<List<LegacyServerProfile>> _customServers;
+        private FirstReadCollection<Dictionary<int, string>> _clientInstalls;
+        private FirstReadCollection<Dictionary<int, string>> _installedClientVersions;
+        private FirstReadCollection<Dictionary<string, string>> _localeClientInstalls;
+        private FirstReadCollection<Dictionary<string, string>> _localeClientVersions;
+        private FirstReadCollection<Dictionary<string, string>> _knownWholeClients;
+
+        /// <summary>
+        /// Creates its collection on the first read, so an instance that is only asked for other
+        /// settings, or is filled from JSON, allocates no defaults. An assigned null stays null,
+        /// and threads that race on the first read get the same collection.
+        /// </summary>
+        private struct FirstReadCollection<T> where T : class, new()
+        {
+            private static readonly object AssignedNull = new();
+
+            private object? _held;
+
+            public T Value
+            {
+                get
+                {
+                    var held = _held;
+                    if (held == null)
+                    {
+                        var created = new T();
+                        held = Interlocked.CompareExchange(ref _held, created, null) ?? created;
+                    }
+
+                    return (held as T)!;
+                }
+                set => _held = value ?? AssignedNull;
+            }
+        }
     }
 }
